The rotation popup spells out the same work several times. Both per-frame checks list all four controls to enable them and list them again to disable them when nothing is selected. The read-back also repeats its angle mapping and its writes to the slider and number field, once for a single object and once for a group. A new control, or a fix to the mapping, has to be made in every copy, and a missed one is easy to overlook. State each rule once, with no change in what the popup shows or does.

There are two kinds of repetition here. The first is the availability of the controls: rotationSlider, rotationField, horizonFlip and verticalFlip are set to interactable before SelectionHandle runs, and set to non-interactable in the empty callback. That happens in the m_IsRotationChange branch and again in the m_IsStateDirty branch, so the same list of four appears four times. The second is the read-back, where the single and multiple callbacks differ only in where the angle comes from and then do identical arithmetic and identical writes.

None of this misbehaves today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone adds a fifth control and extends only three of the four lists, it can stay clickable with an empty selection, or stay disabled after a selection comes back, depending on which list was missed. Likewise, a change to the angle mapping made only for the single object would make a group display differently from one object at the same rotation. The comment explaining the mapping also sits only in the single callback, so the group branch gives no hint that it follows the same rule.

For the controls I want one method, SetControlsInteractable, that takes a bool and assigns it to all four. Both branches then call it with true before SelectionHandle and with false from the empty callback. I keep that enable-first sequence instead of moving the true case into the single and multiple callbacks. The existing comment describes exactly this order, and moving it would mean four calls spread over more callbacks and would depend on how the selection dispatch behaves, which I have no reason to touch.

For the read-back I want ShowRotation, which takes the raw angle, maps it, and writes the slider and then the field. A helper that only returned the mapped angle would be smaller, but both callbacks would still repeat the two writes, and those writes are part of what has to stay in step. With the whole sequence in one place, each callback shrinks to naming its source: obj.GetRotation() for one object, SceneObjectScreen.GetGroup(objs).GetRotation() for several. The group lookup stays inside the multiple callback, so it still happens only when there is a group.

The arithmetic has to move as it stands. Take a raw angle of 350. Today the remainder by 360 is 350, which is above 180, so 360 is subtracted and both the slider and the field are given -10. Through ShowRotation the same three steps give -10 to both. An angle of 540 leaves a remainder of 180, and since the comparison is strictly greater than 180, it stays 180 before and after.

Negative input is the case where a tidy-up could slip in a change. With -190 the remainder is still -190, because the C# remainder keeps the sign of the left operand, and the test against 180 does not fire. Both writes therefore receive -190 now, and they receive -190 under the new method too. It is tempting to fold such values up to 170 while I am here, but that would be a different result, and GetRotation probably never returns such an angle anyway. I leave it alone and say in the comment that a negative remainder is kept, so the next reader does not take it for a full wrap.

The order of the two writes also matters. The existing comment says that setting the slider raises sliderValueChanged when the value differs, which makes the next frame write the angle back to the selection. I keep the slider assignment first and the field second, and I carry that comment along with them. The flag handling around the calls does not move either: m_IsRotationChange and m_IsStateDirty are still cleared before SelectionHandle, which matters because SelectionHandle sets the dirty flag again.

The callbacks that apply the slider angle to the selection look similar to each other, but I leave them alone. They write to the objects instead of reading from them, and each is only a couple of statements, so joining them to the read-back would mix two directions in one method for little gain.

Outside this class, the 2D drawer base opens the popup through SetOn with its toggle, and the popup manager holds a reference to it. Both new methods are private and no existing signature changes, so those callers compile and behave as they do now. The serialized fields keep their names too, so prefab references are unaffected.

A play mode test should pin down the things a future change could break. With an empty selection all four controls end up disabled, and with one or several objects all four end up enabled, whichever of the two checks runs. For the read-back, a single object and a group that both report 350 should each put -10 in the slider and the field, and 180 should stay 180. It should also check that selecting something after an empty selection brings every control back, since that passes through both values of the shared method.

@@ -72,21 +72,12 @@
         {
             // All controls are enabled first, and only the empty-selection callback turns them off
             // again. So they stay enabled for one or more selected objects.
-            rotationSlider.interactable = true;
-            rotationField.interactable = true;
-            horizonFlip.interactable = true;
-            verticalFlip.interactable = true;
+            SetControlsInteractable(true);
 
             m_IsRotationChange = false;
             SelectionHandle(
-            empty: () =>
-            {
-                rotationSlider.interactable = false;
-                rotationField.interactable = false;
-                horizonFlip.interactable = false;
-                verticalFlip.interactable = false;
-
-            }, single: obj =>
+            empty: () => SetControlsInteractable(false),
+            single: obj =>
             {
                 float angle = rotationSlider.value;
                 // One object takes the angle directly; several are rotated together as a group.
@@ -102,43 +93,15 @@
     {
         if(m_IsStateDirty)
         {
-            rotationSlider.interactable = true;
-            rotationField.interactable = true;
-            horizonFlip.interactable = true;
-            verticalFlip.interactable = true;
+            SetControlsInteractable(true);
 
             // SelectionHandle sets this flag again, so once started this read-back repeats on
             // every following frame.
             m_IsStateDirty = false;
             SelectionHandle(
-                empty: () =>
-                {
-                    rotationSlider.interactable = false;
-                    rotationField.interactable = false;
-                    horizonFlip.interactable = false;
-                    verticalFlip.interactable = false;
-
-                }, single: obj =>
-                {
-                    // Maps to at most 180. For example, 350 becomes -10.
-                    float angle = obj.GetRotation();
-                    angle %= 360f;
-                    if (angle > 180)
-                        angle -= 360f;
-                    // Setting the slider raises sliderValueChanged when the value differs, so the
-                    // next frame writes this same angle back to the selection.
-                    rotationSlider.value = angle;
-
-                    rotationField.Value = angle;
-                }, multiple: objs =>
-                {
-                    float angle = SceneObjectScreen.GetGroup(objs).GetRotation();
-                    angle %= 360f;
-                    if (angle > 180)
-                        angle -= 360f;
-                    rotationSlider.value = angle;
-                    rotationField.Value = angle;
-                });
+                empty: () => SetControlsInteractable(false),
+                single: obj => ShowRotation(obj.GetRotation()),
+                multiple: objs => ShowRotation(SceneObjectScreen.GetGroup(objs).GetRotation()));
         }
     }
 
@@ -150,6 +113,18 @@
         verticalFlip.onClick.AddListener(verticalFlipObject);
     }
 
+    private void ShowRotation(float angle)
+    {
+        // Maps to at most 180. For example, 350 becomes -10. A negative remainder is kept.
+        angle %= 360f;
+        if (angle > 180)
+            angle -= 360f;
+        // Setting the slider raises sliderValueChanged when the value differs, so the
+        // next frame writes this same angle back to the selection.
+        rotationSlider.value = angle;
+        rotationField.Value = angle;
+    }
+
     private void SelectionHandle(Action empty, Action<SceneObjectScreen> single, Action<SceneObjectScreen[]> multiple)
     {
         SetStateDirty();
@@ -159,6 +134,14 @@
     private void SetStateDirty()
     {
         m_IsStateDirty = true;
+    }
+
+    private void SetControlsInteractable(bool interactable)
+    {
+        rotationSlider.interactable = interactable;
+        rotationField.interactable = interactable;
+        horizonFlip.interactable = interactable;
+        verticalFlip.interactable = interactable;
     }
 
     void horizonFlipObject()
